The description of a SQL Server error log gives only its label, number and creation date, although the log's size is already known. Include the size, in readable units, so that users can spot a very large log before opening it. Logs of unknown size should read as they do today.

The Description getter joins the localized "SQL Server Log" label with Name, and Name is built from the log number and LogCreate. LogSizeInBytes sits on the same object but never reaches the text, so a log of a few kilobytes and one of hundreds of megabytes look alike apart from number and date. Opening a huge one is probably slow, which makes the size worth seeing first.

I put the size in Description and leave Name alone. The log data form copies Name straight into its logName field, so lengthening Name would alter that display and anything else that treats it as a short title. The formatting goes into a private helper beside prepareLocalName, using the same Global.GetString pattern so the unit texts can be localized like the existing ones. A raw byte count would be simpler but hard to read, so I show KB below one megabyte and MB with one decimal from there on.

Take archive 3, created 5/1/2010 10:00:00 AM, in a US English culture without translated texts. With 52428800 bytes the description today is "SQL Server Log Archive #3 - 5/1/2010 10:00:00 AM"; it becomes the same text followed by " (50.0 MB)". With 1500 bytes the suffix is " (2 KB)", because kilobytes round up, so a tiny log never claims to be 0 KB.

A log object can also be created from just a connection and a number, as the data form does when its lookup finds nothing, and its size is then probably zero. Showing "0 KB" there would be misleading, so zero or less adds no suffix. The remark on the empty setter says the description comes from Name only, so it has to mention the size too. A test should pin sizes 0, 1, 1024, 1025, 1048575 and 1048576, expecting no suffix, 1 KB, 1 KB, 2 KB, 1,024 KB and 1.0 MB, and check that Name is the same for all of them.

@@ -101,6 +101,17 @@
             return name;
         }
 
+        private string prepareLocalSize() {
+            const int bytesInKB = 1024;
+            const int bytesInMB = 1024 * bytesInKB;
+            if ( LogSizeInBytes < bytesInMB ) {
+                // Rounded up, so that a very small log is not shown as 0 KB.
+                int sizeInKB = ( LogSizeInBytes - 1 ) / bytesInKB + 1;
+                return Global.GetString( typeof( SqlServerLogTrl ), "{0} KB", sizeInKB.ToString( "N0" ) );
+            }
+            return Global.GetString( typeof( SqlServerLogTrl ), "{0} MB", ( (double)LogSizeInBytes / bytesInMB ).ToString( "N1" ) );
+        }
+
         /// <summary>
         /// The only child is the data node for this same location.
         /// </summary>
@@ -137,9 +148,15 @@
 
         public override string Description {
             get {
-                return Strings.GetLocalizedName( "{0} {1}", Strings.GetLocalizedName( "SQL Server Log" ), Name );
-            }
-            // The setter is empty on purpose, because the description is always derived from Name.
+                string description = Strings.GetLocalizedName( "{0} {1}", Strings.GetLocalizedName( "SQL Server Log" ), Name );
+                // Without a known size the description consists of the label and the name only.
+                if ( LogSizeInBytes <= 0 ) {
+                    return description;
+                }
+                return Global.GetString( typeof( SqlServerLogTrl ), "{0} ({1})", description, prepareLocalSize() );
+            }
+            // The setter is empty on purpose, because the description is always derived from Name
+            // and LogSizeInBytes.
             set {
             }
         }
